A FlashAnim set to Scale mode does nothing at all. Start shrinks it to the small size, but no pulse ever plays, unlike Fade and FadeScale, which loop. Scale mode should loop a size-only pulse with the same timing, so it can be used.

Update consumes the doingAnim trigger and starts a coroutine only when blingMode is FadeScale or Fade. For Scale mode the flag is cleared and nothing else happens, so blingCor stays null. The header comment says outright that Update loops only those two modes. Start still prepares Scale mode by setting the scale to m_SmallSize, and StartAnim resets it to zero before re-arming the flag. The mode is plainly meant to animate. Today it just freezes at the small size, or stays hidden at zero after a restart.

The file already has a ScaleAnim method, but it is a one-shot that uses WaitForSecondsDo callbacks. It does not loop, and it never sets blingCor, so StopBlingCor could not stop it. I want Scale to behave like its siblings. So I add a looping coroutine shaped like FadeAnimCor and ScaleFadeAnimCor: grow to m_BigSize, wait m_time * 3 / 4, shrink to m_SmallSize, wait again, then set doingAnim so Update starts the next cycle. It uses the same ScaleTo call and the same `this != null` check as the existing coroutines, and it never touches alpha. I also add a Scale branch in Update that stores the coroutine in blingCor, so StopBlingCor works unchanged. The header comment must say that all three modes loop.

Take m_time = 2, m_SmallSize 0.9 and m_BigSize 1.1. Now a Scale-mode object sits at 0.9 forever and IsDoingAnim reports false. With the change it grows to 1.1 over 1 s, holds for 0.5 s, shrinks to 0.9 over 1 s, holds for 0.5 s, and repeats on a 3 s cycle. IsDoingAnim now reports true for Scale mode, which callers may notice. After StopBlingCor and a second StartAnim, the scale starts at zero and the first tween grows straight to 1.1, the same as in FadeScale.

A test should check that a Scale-mode object reaches m_BigSize after one tween, returns to m_SmallSize, and keeps cycling. Its alpha must stay unchanged, and StopBlingCor must end the loop at zero scale. Fade and FadeScale behaviour must stay exactly as it is.

@@ -3,7 +3,7 @@
  * local scale also tweens between m_BigSize and m_SmallSize. Start or StartAnim sets the doingAnim
  * flag after m_RandomDelay. Update consumes the flag and starts the coroutine for blingMode. Each
  * coroutine sets the flag again when it ends, so Update starts the next cycle. Update starts a
- * loop only for Fade and FadeScale. StopBlingCor ends the loop and hides the object at zero scale.
+ * loop for Fade, Scale and FadeScale. StopBlingCor ends the loop and hides the object at zero scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +78,10 @@
             {
                 blingCor = StartCoroutine(FadeAnimCor());
             }
+            else if (blingMode == BlingMode.Scale)
+            {
+                blingCor = StartCoroutine(ScaleAnimCor());
+            }
         }
     }
 
@@ -147,6 +151,19 @@
         doingAnim = true;
     }
 
+    private IEnumerator ScaleAnimCor()
+    {
+        yield return null;
+        AY_Tween.ScaleTo(gameObject, AY_Tween.Hash("time", m_time / 2, "delay", 0, "islocal", true, "x", m_BigSize, "y", m_BigSize, "easetype", AY_Tween.EaseType.linear));
+        yield return new WaitForSeconds(m_time / 2 + m_time / 4);
+        if (this != null)
+        {
+            AY_Tween.ScaleTo(gameObject, AY_Tween.Hash("time", m_time / 2, "delay", 0, "islocal", true, "x", m_SmallSize, "y", m_SmallSize, "easetype", AY_Tween.EaseType.linear));
+        }
+        yield return new WaitForSeconds(m_time / 2 + m_time / 4);
+        doingAnim = true;
+    }
+
     /// <summary>
     /// Runs a single cycle in the opposite order: shrinks and dims first, then grows back and
     /// returns to full alpha after m_time * 3 / 4, without looping.
